The photo transfer function node gives no sign when its curve stops being trustworthy. A strong black, low, mid, high or white value can push a spline's control points past each other along the input axis, and the resulting curve is published as if nothing had happened. When an input becomes not set, the output is withdrawn while the graph still shows the previous curve. Please have both situations show up in the application's trace output, naming the affected curves, without flooding it while a value is being adjusted. The curves and port behaviour must stay exactly as they are.

CreateSpline turns every base position p into a point (p - f, p + f), where f is the flex times the port value. Nothing there limits the value, and nothing looks at how the shifted positions relate to each other. Each point moves by its own amount, so a point with a large flex can overtake a neighbour with a small one. The points still go to AddPoint, BuildQubicParameter still runs, and Work carries on without a word.

An example pair shows how quickly this happens. Take neighbouring positions 0.09 and 0.22 with flex 0.03 and 0.096. At value 1 the input positions become 0.06 and 0.124, still ascending. At value 2 they become 0.03 and 0.028, so the second point now lies to the left of the first. Today both cases look the same from outside. With the check in place the first stays silent, while the second puts the curve's name into a list that Work reports as a warning, for instance "control points not ascending in mid" when the mid curve is the one affected.

The second gap is the not-set branch. It marks the output as not set, requests a repaint and returns, leaving the transfer field untouched. Someone looking at the node can therefore see a healthy graph while downstream nodes receive nothing. That only misleads once a curve exists, so I report it only when transfer is not null. A node that has never had a complete set of inputs has no old curve to be confused by, and a warning there would just be startup noise.

I want the order check inside the loop of CreateSpline, because that is where the shifted positions are computed. Checking the port value against a fixed limit in Work looks simpler, but the limit would differ per curve and per sign, and would go stale as soon as someone tunes a table. Clamping the value is out as well: it would change curves that people may already rely on, and the aim here is to make the state visible. The points passed to AddPoint keep the same coordinates, in the same order.

The comparison is strict, so two points that land on the same input position count as not ascending too; that is equally suspect for a spline. Starting from negative infinity lets any finite first point pass. A NaN value is caught without a separate test, since every ordering comparison with NaN is false. How SplineTransfer itself handles points out of order still has to be checked, which is why the message states only what is known about the positions and makes no claim about the shape of the result.

Volume is the main risk. Work probably runs again for each port update, so dragging a control could produce the same warning dozens of times. I remember the last problem text and trace only when it changes. That is also why the text carries curve names but no port values: a value would differ at every step and defeat the comparison, and the one traced would soon be out of date. When the problem disappears, one informational message says so, which lets a reader of the trace tell a passing state from a lasting one.

For the output I use the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of listener to the host application. The messages do not identify the node instance, so with several such nodes in one graph the reader has to compare port values. CreateSpline gets two more parameters, and all five calls in Work supply them. PhotoTransferFunctionControl merely holds a reference to the node and binds to it, so it is unaffected.

A test should attach a listener and drive Work with mid at 1, then 2, then 2.5, then 1 again, expecting silence, one warning naming mid, silence, and one informational message. It should also withdraw an input before and after a first complete run and expect a warning only in the latter case. Finally, it should pin that the published function returns the same values as before for both moderate and extreme inputs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -99,6 +100,11 @@
         /// </summary>
         TransferFunction transfer;
         SpeedTransfer speedTransfer;
+
+        /// <summary>
+        /// Problem traced last, or null while the curve is in order. See ReportProblem.
+        /// </summary>
+        string lastProblem;
 
         PhotoTransferFunctionControl control;
 
@@ -168,6 +174,10 @@
             // curve.
             if (state == TokenState.NotSet) {
                 transOP.UpdateTokenNotSet();
+                // Without an earlier curve nothing is drawn, so there is nothing misleading to report.
+                if (transfer != null) {
+                    ReportProblem("an input is not set, the graph still shows the last curve");
+                }
                 SafeRepaintCustomArea();
                 return;
             }
@@ -183,11 +193,15 @@
             double whiteF = ts[whiteIP].GetValue(WHITE_DEF);
             Boolean invert = ts[invertIP].GetValue(false);
 
-            SplineTransfer blackSpline = CreateSpline(blackPos, blackFlex, (float) blackF);
-            SplineTransfer lowSpline = CreateSpline(lowPos, lowFlex, (float) lowF);
-            SplineTransfer midSpline = CreateSpline(midPos, midFlex, (float) midF);
-            SplineTransfer highSpline = CreateSpline(highPos, highFlex, (float) highF);
-            SplineTransfer whiteSpline = CreateSpline(whitePos, whiteFlex, (float) whiteF);
+            List<string> folded = new List<string>();
+            SplineTransfer blackSpline = CreateSpline(blackPos, blackFlex, (float) blackF, "black", folded);
+            SplineTransfer lowSpline = CreateSpline(lowPos, lowFlex, (float) lowF, "low", folded);
+            SplineTransfer midSpline = CreateSpline(midPos, midFlex, (float) midF, "mid", folded);
+            SplineTransfer highSpline = CreateSpline(highPos, highFlex, (float) highF, "high", folded);
+            SplineTransfer whiteSpline = CreateSpline(whitePos, whiteFlex, (float) whiteF, "white", folded);
+            ReportProblem(folded.Count == 0
+                ? null
+                : "control points not ascending in " + string.Join(", ", folded.ToArray()));
 
             // The closure captures this call's locals, so each Work produces an independent
             // function, and later port changes do not alter a curve already sent out. With the
@@ -243,17 +257,43 @@
         /// Each base position p becomes a control point (p - f, p + f) with f = flex * value, so
         /// the point slides along the anti-diagonal. A mid value of 1 moves 0.5 to (0.325, 0.675),
         /// raising midtones, and a value of 0 puts every point on the diagonal. BuildQubicParameter
-        /// runs after all points are added.
-        /// </summary>
-        static SplineTransfer CreateSpline(IList<float> pos, IList<float> flex, float value) {
+        /// runs after all points are added. A large value can push a point past its neighbour on
+        /// the input axis; name is then added to folded.
+        /// </summary>
+        static SplineTransfer CreateSpline(IList<float> pos, IList<float> flex, float value,
+            string name, ICollection<string> folded) {
             SplineTransfer sT = new SplineTransfer();
+            float lastX = float.NegativeInfinity;
+            bool ascending = true;
             for (int i = 0; i < pos.Count; i++) {
                 float p = pos[i];
                 float f = flex[i]*value;
-                sT.AddPoint(p - f, p + f);
+                float x = p - f;
+                ascending &= x > lastX; // also false for NaN
+                lastX = x;
+                sT.AddPoint(x, p + f);
+            }
+            if (!ascending) {
+                folded.Add(name);
             }
             sT.BuildQubicParameter();
             return sT;
+        }
+
+        /// <summary>
+        /// Traces a problem only when it differs from the last one, so that repeated Work calls do
+        /// not flood the trace. Null means the curve is in order.
+        /// </summary>
+        void ReportProblem(string problem) {
+            if (problem == lastProblem) {
+                return;
+            }
+            lastProblem = problem;
+            if (problem == null) {
+                Trace.TraceInformation("Photo transfer function: curve is in order again");
+            } else {
+                Trace.TraceWarning("Photo transfer function: {0}", problem);
+            }
         }
 
         protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp) {
